The ID token provider passes on the stored ID token expiry exactly as it stands. Some hosts forward the ID token to another service, where it may arrive late or be checked against a slightly different clock, so a token that is still valid here can be expired on arrival. Let whoever constructs the provider choose how much earlier the ID token should count as expiring, without affecting the access token. A negative amount should be rejected with an out-of-range argument error. Existing construction must keep compiling and behave exactly as it does today.

The provider's own contribution to the refresh decision is small: GetTokenExpiration returns accessTokenRepository.IdTokenExpiry untouched, and GetIdTokenAsync is documented as trying a refresh when the ID token is soon to expire. What counts as soon is therefore decided outside this class, probably in OidcTokenProvider with the clock and the IOidcConfig that the constructor hands to its base. Nothing in the constructor lets a host say that its ID tokens need more headroom than that.

That matters because an ID token is often handed on. If it spends time in a queue, or the receiver's clock runs ahead, a token that looked good when it was fetched is refused on arrival. The access token does not necessarily share that need, and the existing comment already says that the two can expire at different times and that each provider checks only its own. So the headroom belongs here, per provider, and not in the shared configuration object, where it would probably shift the access token as well.

The neatest lever is the expiry this class reports. If I bring it forward by a margin, the existing refresh check works on the earlier time and no second check is needed. I considered a margin passed to GetIdTokenAsync on each call, but GetTokenExpiration takes only the repository, so a per-call value would have to be parked in a field between the two, and concurrent callers could overwrite each other's. A value fixed at construction and held in a readonly field has no such problem.

The current registration constructs the provider with four arguments, so that constructor has to stay. It will delegate to a new five-argument one with TimeSpan.Zero. I prefer that to an optional parameter, since TimeSpan.Zero is not a compile-time constant, and default(TimeSpan) in a signature says less about the intent. The new constructor still passes the same four values to the base.

Take an ID token that expires at 12:00:00 UTC. Today GetTokenExpiration returns 12:00:00. With the four-argument constructor it still returns 12:00:00, because subtracting zero changes nothing. With a margin of two minutes it returns 11:58:00, so whatever threshold the refresh check applies is reached two minutes sooner. A missing expiry stays null whatever the margin, so the meaning of "not available" is preserved.

Two inputs need care. A negative margin would make a token look valid for longer than it is, which is the opposite of the purpose, so the constructor throws ArgumentOutOfRangeException for it. The other is an expiry at or near DateTimeOffset.MinValue, which a repository could hold as an unset value. Subtracting two minutes from that would throw inside the expiry lookup, where today the value simply comes back. I compare the distance from MinValue with the margin first and return MinValue when the margin would use it all up; such a token is long expired either way.

There is one trade-off to document. If the margin is as long as the lifetime the identity provider gives its ID tokens, even a fresh token counts as expiring, and probably every call attempts a refresh. The provider does not know that lifetime when it is constructed, so it cannot reject such a value, and the parameter's documentation should say to keep the margin well below it. It also still has to be checked how the base class behaves when a refresh fails while the token remains inside the margin, because that decides whether a host goes without a token slightly earlier than before.

Tests should pin down that the four-argument constructor reports the stored expiry unchanged, that a two-minute margin moves it back by exactly two minutes, and that null stays null. They should also cover MinValue with a positive margin returning MinValue without throwing, and a margin of minus one second being refused at construction. The comments on GetIdTokenAsync and on the expiry's return value need to mention the margin, or they would describe only the default case.

@@ -15,6 +15,11 @@
     internal class IdTokenProvider : OidcTokenProvider, IIdTokenProvider {
 
         /// <summary>
+        /// How much earlier than its stored expiry the ID token counts as expiring.
+        /// </summary>
+        private readonly TimeSpan _expiryMargin;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IdTokenProvider"/> class.
         /// </summary>
         /// <param name="accessTokenRepository">The access token repository.</param>
@@ -26,10 +31,35 @@
             IAccessTokenRefreshService accessTokenRefreshService,
             IClock clock,
             IOidcConfig config
-        ) : base(accessTokenRepository, accessTokenRefreshService, clock, config) { }
+        ) : this(accessTokenRepository, accessTokenRefreshService, clock, config, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdTokenProvider"/> class with an expiry margin.
+        /// </summary>
+        /// <param name="accessTokenRepository">The access token repository.</param>
+        /// <param name="accessTokenRefreshService">The access token refresh service.</param>
+        /// <param name="clock">The clock.</param>
+        /// <param name="config">The OIDC configuration.</param>
+        /// <param name="expiryMargin">
+        ///     How much earlier the ID token counts as expiring. Keep it well below the lifetime of
+        ///     the ID tokens, otherwise even a fresh token counts as expiring.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">expiryMargin is negative</exception>
+        internal IdTokenProvider(IAccessTokenRepository accessTokenRepository,
+            IAccessTokenRefreshService accessTokenRefreshService,
+            IClock clock,
+            IOidcConfig config,
+            TimeSpan expiryMargin
+        ) : base(accessTokenRepository, accessTokenRefreshService, clock, config) {
+            if (expiryMargin < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin), expiryMargin, "The expiry margin must not be negative.");
+            }
+            _expiryMargin = expiryMargin;
+        }
 
         /// <summary>
         /// Gets the ID token, while also trying to refresh it, if the ID token is soon to expire.
+        /// An expiry margin given at construction makes the ID token count as expiring earlier.
         /// </summary>
         /// <returns>
         ///     Returns the ID token or <c>null</c>, if returning the ID token fails.
@@ -45,12 +75,22 @@
         /// </summary>
         /// <param name="accessTokenRepository">The access token repository.</param>
         /// <returns>
-        /// Returns the ID token expiration time or <c>null</c>, if not available.
+        /// Returns the ID token expiration time, brought forward by the expiry margin, or
+        /// <c>null</c>, if not available.
         /// </returns>
         protected override DateTimeOffset? GetTokenExpiration(IAccessTokenRepository accessTokenRepository) {
             // Reads the repository's separate ID token expiry. The ID token and access token can
             // expire at different times, so each provider checks only its own.
-            return accessTokenRepository.IdTokenExpiry;
+            DateTimeOffset? expiry = accessTokenRepository.IdTokenExpiry;
+            if (expiry == null) {
+                return null;
+            }
+
+            // Stops at the earliest representable time, as subtracting past it would throw.
+            if (expiry.Value - DateTimeOffset.MinValue <= _expiryMargin) {
+                return DateTimeOffset.MinValue;
+            }
+            return expiry.Value - _expiryMargin;
         }
 
         /// <summary>
